The kill counter's fill bar jumps by a tenth of its width the instant a kill is counted, so progress toward the boss reads as a series of jerks. The whole counter is also switched off and on again on every refresh. We want the bar to glide quickly to its new length while the counter stays on display. The number should still change at once. The bar should not slide when the counter first appears, when the count drops back, or when the HUD element is shown again after being hidden; there it should simply be correct.

The kill display is written in one go. In the Normal case of SetState the label gets the count followed by "/10", and fill.fillAmount is assigned the count divided by 10f. Nothing lies between the old length and the new one, so each kill moves the bar a tenth of its range in a single frame. That is the whole cause of the jerk: the bar is only ever told where to be, never how to get there.

The second half of the problem sits at the top of SetState. Both groups are deactivated before the switch, and the Normal case then activates m_killed again. When a refresh goes from counting to counting, the counter is therefore turned off and on for no visible reason. With a bar that jumps this hardly matters, but a bar in motion should belong to a group that stays active throughout, so I want that toggle gone for the counter.

I split the display into a target and a shown value. The target is the fraction the kill count stands for; the shown value is simply whatever fill.fillAmount currently holds, so I need no second copy that could drift from the sprite. An Update method moves the shown value toward the target and returns early when the counter is not in use or the bar has already arrived. The label stays outside all this and is written immediately, because a number that lags behind the kill would be misleading.

For the pace I prefer a fixed duration to a fixed speed. At a fixed speed, a burst of kills leaves the bar further and further behind. If the speed is worked out from the remaining gap whenever the target rises, the bar arrives about a quarter of a second after the latest kill, however large the gap was. A quarter of a second is a judgement of mine: long enough to read as motion, short enough that the bar is normally settled before the next kill. It is one constant, so it is easy to tune.

Take a step from six kills to seven. Today the bar is at 0.6 and the refresh sets it to 0.7 on the spot. With the new lines the label reads "7/10" at once, the target becomes 0.7 and the speed is 0.1 over 0.25 seconds, which is 0.4 per second. A frame lasting 0.05 seconds brings the bar to about 0.62, and five such frames bring it to 0.7. Mathf.MoveTowards never passes the target, so one long frame lands exactly on it instead of overshooting.

Now let an eighth kill arrive while the bar is still at 0.65. The target moves to 0.8, the gap is 0.15 and the speed becomes 0.6 per second. The bar carries on from where it is and speeds up slightly, with no jump back or forth. A refresh that arrives with the count unchanged must leave the speed alone, though. If it recomputed from the shrinking gap each time, frequent refreshes would keep slowing the bar and it would only creep toward its goal. That is why only a strictly higher fraction sets a new speed.

Some changes should not be animated at all. When the counter comes back after the button was on display, the old bar length belongs to an earlier run, and sliding from it would tell the player nothing. So SetState remembers whether the counter was already in use before this call, and when it was not, the bar is set directly. This also covers the very first refresh, whatever length the sprite starts with. I keep that memory in a field of its own instead of asking m_killed whether it is active, since the group may well be active in the scene before anything has been refreshed.

A falling count is the other such case. If the count goes from six to zero while the counter is in use, probably because the stage changed, a bar draining slowly would suggest lost progress. The new fraction is below the stored target, so the bar is put at 0 in the same call, as it is today. I compare with the target rather than the shown length, because the target reflects the previous count even when the bar is still on its way.

The element can also be hidden while the bar is moving, or refreshed while it is hidden. Update does not run in that time, so without care the bar would resume an old movement when the element returns. OnEnable therefore puts the bar straight on its target if the counter is in use. On the first activation the counter is not yet in use, so OnEnable does nothing then.

I considered driving the bar with a tween component, as ShakeKillLabel does with TweenScale on the label. That component has to be present on the object it animates, so it would tie this change to the prefab, and retargeting mid-flight would still need the same arithmetic. A coroutine would have to be stopped and restarted on each kill and dies when the object is deactivated. A short Update with plain fields is easier to follow.

FightWindowUI calls RefreshState and ShakeKillLabel, and both keep their signatures and need nothing new from it. BossIntroTests also calls RefreshState; a first refresh still gives the final bar length immediately. I leave the button's hide-then-show sequence as it is, since it has no bar to protect. The threshold of ten that unlocks the boss is untouched too, so the button replaces the counter at the same moment as before.

A test should pin down that a first refresh at seven kills gives 0.7 at once, that going to eight changes the label immediately while the bar starts from 0.7 and ends at 0.8, and that dropping to zero empties it in the same call. It is also worth checking that repeated refreshes at the same count do not delay arrival, and that disabling and re-enabling the object mid-movement shows the final length.

@@ -4,6 +4,9 @@
  * "challenging" button. RefreshState picks the display from StageManager's kill count and
  * auto-challenge flag plus the current stage state, and clicking the button starts the boss fight
  * and switches to the challenging display at once.
+ *
+ * While the counter stays in use, a new kill updates the number immediately and lets the fill bar
+ * glide to its new length. In every other case the bar is put at its length directly.
  */
 using UnityEngine;
 using IxdeZo.Utils;
@@ -24,6 +27,11 @@
 		ReadyToChallenge  =2,
 	}
 
+	/// <summary>
+	/// Seconds the fill bar takes to reach its new length after a kill.
+	/// </summary>
+	const float FILL_GLIDE_TIME = 0.25f;
+
 	GameObject btn_challengeBoss;
 	UILabel label_challengeBoss;
 	GameObject challengeEffect;
@@ -31,6 +39,12 @@
 	GameObject m_killed;
 	UILabel label_killProgress;
 	UISprite fill;
+
+	// True while the kill counter is the current display.
+	bool isCounting = false;
+	// Length the bar is heading for, and its speed in bar lengths per second.
+	float targetFill = 0f;
+	float fillSpeed = 0f;
 
 	void Awake(){
 		btn_challengeBoss = MMUIHelper.FindDeepChild(gameObject,"btn_challengeBoss").gameObject;
@@ -48,6 +62,21 @@
 			IxdeZo.Utils.Singleton<StageShell>.Instance.StartBossFight();
 			SetState( ChallengeBossState.Challenging);
 		};
+	}
+
+	void OnEnable(){
+		// Update does not run while the element is hidden, so an unfinished glide is completed here
+		// instead of being resumed in front of the player.
+		if(isCounting){
+			fill.fillAmount = targetFill;
+		}
+	}
+
+	void Update(){
+		if(!isCounting || fill.fillAmount >= targetFill){
+			return;
+		}
+		fill.fillAmount = Mathf.MoveTowards(fill.fillAmount, targetFill, fillSpeed * Time.deltaTime);
 	}
 
 	public void RefreshState(){
@@ -70,21 +99,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the kill count and sends the bar to the matching length.
+	/// </summary>
+	/// <param name="wasCounting">Whether the counter was already the display before this call.</param>
+	private void ShowKillProgress(bool wasCounting){
+		// With 7 kills the label reads "7/10" and the bar heads for 0.7.
+		label_killProgress.text = Singleton<StageManager>.Instance.mKilledInStage + "/10";
+		float progress = Singleton<StageManager>.Instance.mKilledInStage/10f;
+
+		if(!wasCounting || progress < targetFill){
+			// The counter has just appeared or the count fell back: nothing to animate.
+			targetFill = progress;
+			fill.fillAmount = progress;
+		}else if(progress > targetFill){
+			// The speed follows from the remaining gap, so quick kills do not leave the bar behind.
+			// An unchanged count keeps the current speed.
+			targetFill = progress;
+			fillSpeed = (progress - fill.fillAmount) / FILL_GLIDE_TIME;
+		}
+	}
+
 	public void ShakeKillLabel(){
 		label_killProgress.GetComponent<TweenScale>().ResetToBeginning();
 		label_killProgress.GetComponent<TweenScale>().PlayForward();
 	}
 
 	private void SetState(ChallengeBossState state){
-		// Both groups are hidden first, so each state only has to show its own group.
-		m_killed.SetActive(false);
+		bool wasCounting = isCounting;
+		isCounting = state == ChallengeBossState.Normal;
+		// The counter stays active from one kill to the next, so its bar can move undisturbed.
+		// The button is hidden first, and the states that need it show it again.
+		m_killed.SetActive(isCounting);
 		btn_challengeBoss.SetActive(false);
 		switch(state){
 		case ChallengeBossState.Normal:
-			m_killed.SetActive(true);
-        	// With 7 kills the label reads "7/10" and the bar fills to 0.7.
-        	label_killProgress.text = Singleton<StageManager>.Instance.mKilledInStage + "/10";
-        	fill.fillAmount = Singleton<StageManager>.Instance.mKilledInStage/10f;
+			ShowKillProgress(wasCounting);
 			break;
 		case ChallengeBossState.ReadyToChallenge:
 			btn_challengeBoss.SetActive(true);
